With the debug option that copies window rectangles to the clipboard turned on, a clipboard held by another program makes starting a switching session fail halfway, leaving a session that exists but is never shown. The switcher should open normally anyway, since the copy is only a diagnostic aid.

When DebugCopyRectanglesToClipboard is set, BeginSession calls CopyRectanglesToClipboard directly after CreateSession. The clipboard is shared by the whole desktop, and Windows Forms reports a failure to open or write it as an ExternalException. Nothing around the call catches that, so the exception leaves BeginSession with the session already created and everything after the copy skipped, starting with the cursor position. The SessionBegin event, which the search window subscribes to, and the first view probably go the same way. The next attempt to begin a session probably fails too, because the half-started one is still in place.

I treat the copy as best effort and catch ExternalException at the call, where the damage is done. Doing the copy before CreateSession is not an option, because it takes its list from _session.Windows. Moving it to the end of BeginSession would get the switcher on screen, but the caller would still receive an exception for a diagnostic extra. Tearing the session down on failure would be tidy, yet the user would still get no switcher, and the rectangles are no reason to refuse one.

The catch covers the whole helper and not just the clipboard write, so a Win32 error raised while the text is built is also ignored; for a debugging aid that is the right trade. It stays limited to ExternalException and the types derived from it, so a programming mistake such as a null reference or a wrong thread state still surfaces. The type lives in System.Runtime.InteropServices, which needs importing. The cost is that a failed copy is silent, and the clipboard may not hold the new rectangles.

With the option on and the clipboard free, the text is copied and the session continues, both now and afterwards. With the option on and another process holding the clipboard, BeginSession currently throws past the cursor setup; under the new lines it carries on to it. With the option off, the copy is never attempted. A test should hold the clipboard open from another process, begin a session, and check that no exception escapes and that the first view appears.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Text;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Switcher.Configuration;
 
 namespace Switcher.Windowing
@@ -297,7 +298,18 @@
             this.CreateSession(applicationThumbnails, backgroundThumbnails);
 
             if (RuntimeSettings.Application.DebugCopyRectanglesToClipboard)
-                this.CopyRectanglesToClipboard(_session.Windows);
+            {
+                try
+                {
+                    this.CopyRectanglesToClipboard(_session.Windows);
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard may be held by another process. The copy is only a debugging
+                    // aid, and the session already exists at this point, so carry on without it
+                    // instead of leaving the session half started.
+                }
+            }
 
             // Cursor position made relative to the form, so a MouseMove reporting the same point
             // is not forwarded as movement.
